Firmware upgrades over bridge mode can take a while, but the caller gets nothing back until the whole image has been sent or refused. The upgrade window cannot show a progress bar. Callers should be able to follow how much of the image the unit has accepted, while existing calls keep working unchanged.

HRD_upgradeFirmware sends the image in frames of the size the unit reports. Each pass of its do/while loop sends one frame, advances currentPosition, pumps the UI with Application.DoEvents and checks the reply against BRIDGE_ACK. The caller only sees the final bool. The form that starts the upgrade passes File.ReadAllBytes of the chosen file and waits. The position and total are known inside the loop after every frame, but nothing passes them out.

I plan to add an optional trailing parameter, aProgress, of type Action<int, int>, defaulting to null. It is called with the bytes accepted so far and the total size. I prefer this to an event or a settable property on the class. The class already swaps its port object on each openPort, and keeps no per-operation state beyond it, so a per-call callback fits that shape. It also leaves no handler hanging around for the next upgrade. Because the default is null, the existing one-argument call still compiles and behaves as it does now. Action lives in System, which is already imported.

The call goes after the ACK check, at the bottom of the loop body, not beside the remainingBytes update. That way a frame the unit refused is never reported as done. The refusal path still exits bridge mode and returns false before any report. Take a 300-byte image with frame size 128. Today the caller sees nothing until true comes back. With a callback, it receives (128, 300), then (256, 300), then (300, 300), and the last report comes before the exit command is sent. If the second frame is refused, only (128, 300) is reported before false is returned.

The callback runs synchronously on the calling thread between frames. A slow handler therefore only delays the next frame, and the bridge already tolerates gaps between frames. An exception thrown by the handler escapes without HRD_exitBridgeMode being sent, just as a LorsaNexException does today. I will document that next to the parameter and not add new handling. A test should pin the sequence of reported positions for an image that is not a multiple of the frame size. It should also check that no report follows a NACK.

@@ -764,7 +764,11 @@
          * 
         */
      
-        public bool HRD_upgradeFirmware(byte[] aByteArray)
+        // aProgress - Optional, called after every frame the unit acknowledges with the number of
+        //             bytes accepted so far and the total image size, e.g. (128, 300). It runs on
+        //             the calling thread between frames. An exception thrown from it reaches the
+        //             caller without the exit command being sent.
+        public bool HRD_upgradeFirmware(byte[] aByteArray, Action<int, int> aProgress = null)
         {
             int fileSize;                                           // The number of bytes we need to send
             int frameSize;                                          // The size of each frame that we need to send
@@ -831,6 +835,13 @@
                 {
                     HRD_exitBridgeMode();                       // We failed for some reason, get out.
                     return false;
+                }
+
+                // Only frames the unit has acknowledged are reported, so a refused frame never
+                // shows up as progress.
+                if (aProgress != null)
+                {
+                    aProgress(currentPosition, fileSize);
                 }
             }
             while (remainingBytes>0);
